Refreshing a row on the second ranking tab redoes all of its drawing every time, even when nothing about the row has changed. The background sprite is looked up by path again, and the rank and value are formatted into new strings again. With many rows refreshed together, this is wasted work and garbage on the UI thread. A refresh should only pay for the parts of the row that differ from what it already shows. Rows must look exactly as they do today, including on their first draw, and must still end up at their rank position after every refresh.

RefreshUI is the hot path of this row. Today it runs straight through: it sets the sibling index, renames the root from rankNum, redraws the rank badge or number, compares the nickname with the local player's, loads one of the two background sprites through Resources.Load, and writes the name and the value. Nothing in that sequence asks whether the row already shows the same thing, so a refresh with identical data costs as much as the first draw.

The panel keeps its rows in a dictionary keyed by name and constructs each one with that key. So a row object probably outlives a single refresh and is reused when new ranking data arrives. In such a list most rows probably keep their background for good, and many keep their rank or value from one refresh to the next. That makes the repeated work worth avoiding, and it means the row itself is the right place to remember what it last drew.

The costs are of two sorts. Resources.Load takes a string path and has to resolve it on every call, even if the sprite is already in memory. The ToString calls on rankNum and value each allocate a string that is thrown away if the text turns out to be the same. Assigning the nickname, by contrast, only passes on a reference that the row already holds, so I leave that assignment unconditional and add no bookkeeping for it.

My approach is to store the rank, background choice and value that were last drawn, and to compare each with the current state at the start of its own piece of drawing. The rank part moves into DrawRank and the background part into DrawBackground, which keeps RefreshUI short enough to read as three comparisons. Three separate comparisons are better than one combined check, because a row whose value changes while its rank stays put should only pay for the value text.

Positioning must not be skipped. It is tempting to return early when nothing has changed, but SetSiblingIndex is relative to the other children: when another row moves past this one, this row's child index shifts although its own rankNum is the same. If the call were made only on a rank change, such a row could be left out of place. So the call stays first and unconditional, and the comment there now gives that reason alongside the existing remark about refreshing in ascending rank.

The first draw needs care. The constructor draws while rankNum and value are both still zero, so plain int fields that start at zero would claim that rank 0 and value 0 are already on screen, and the prefab's own contents would remain. A sentinel such as -1 would work only as long as nobody assigns it to these public fields. I use nullable fields instead: comparing null with any int or bool reports a difference, so the first pass draws all three parts whatever the values are.

Take a row for another player with rankNum 4 and value 120, refreshed twice in a row. Under the present lines the second call renames the root to "4" again, builds "5" for the number text again, loads "Textures/Rank/rankings_other" again and formats "120" again. Under the new lines the second call sets the sibling index, compares three stored values, reassigns the nickname and does nothing else. If the same row then climbs to rankNum 0 with its value unchanged, DrawRank runs, so the root becomes "0" and the badge replaces the number, while the background and value text are left alone.

I considered keeping the loaded sprites in static fields. That would remove the path lookups but would still format the strings and reassign every widget, and it would hold the textures for as long as the program runs. I also considered turning rankNum and value into properties that mark the row as changed. Other code fills them as plain fields, and comparing at refresh time gives the same saving without touching that surface.

The nickname comparison itself still happens on every refresh. nickName is public and the local player's name comes from GameInfo, so either could change during a row's life; only the sprite load is tied to the outcome. Create also names the root just before its widgets are looked up, and since its closing call to RefreshUI always draws the rank the first time, that early naming is redundant and goes too.

One effect could be noticed from outside: if other code renames the root object, the name is now restored only when the rank changes, not on every refresh. I doubt anything does that, but it should be checked. A test should pin down that a fresh row at rank 0 and value 0 is fully drawn, that changing only value updates only the value text, that a changed nickname switches the background, and that a row with an unchanged rank returns to its index after a sibling has been moved in front of it.

@@ -3,7 +3,9 @@
  * prefab and shows value as a plain number. The constructor stores the name, instantiates the
  * prefab under the given parent, caches the widgets and draws once while rankNum and value are
  * still zero. The panel later fills both fields and calls RefreshUI so the row moves to its rank
- * position.
+ * position. The row remembers the rank, background and value it last drew, and a refresh redraws
+ * only those that differ, so refreshing a row whose data is unchanged loads no sprites and formats
+ * no numbers.
  */
 namespace Shearing
 {
@@ -21,6 +23,11 @@
         private Text text_num;
         private Text text_name;
         private Text text_value;
+        // What the widgets currently show. Null means not drawn yet, so the first refresh draws
+        // everything, including rank 0 and value 0.
+        private int? shownRank;
+        private bool? shownMine;
+        private int? shownValue;
 
         public UI_RankInfo2(Transform trans, string name)
         {
@@ -34,7 +41,6 @@
             {
                 this._root = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/UI_MapScene/UI_Rank/UI_RankInfo2"), trans).transform;
             }
-            this._root.name = this.rankNum.ToString();
             this.img_rankNum = this._root.Find("Image_rank").GetComponent<Image>();
             this.img_bg = this._root.GetComponent<Image>();
             this.text_num = this._root.Find("Text_num").GetComponent<Text>();
@@ -45,9 +51,34 @@
 
         public void RefreshUI()
         {
-            // Each RefreshUI moves the row to child index rankNum. Refreshing rows in ascending
-            // rank therefore lays them out top to bottom by rank.
+            // Each RefreshUI moves the row to child index rankNum, even when its rank is unchanged,
+            // because other rows moving past it shift its index. Refreshing rows in ascending rank
+            // therefore lays them out top to bottom by rank.
             this._root.SetSiblingIndex(this.rankNum);
+            if (this.shownRank != this.rankNum)
+            {
+                this.DrawRank();
+                this.shownRank = this.rankNum;
+            }
+            // The nickname is compared exactly with the local player's. Either name may change, so
+            // the comparison runs every time and only its outcome is remembered.
+            bool isMine = this.nickName == GameInfo.Instance().nickName;
+            if (this.shownMine != isMine)
+            {
+                this.DrawBackground(isMine);
+                this.shownMine = isMine;
+            }
+            this.text_name.text = this.nickName;
+            // This row shows the stored value unchanged.
+            if (this.shownValue != this.value)
+            {
+                this.text_value.text = this.value.ToString();
+                this.shownValue = this.value;
+            }
+        }
+
+        private void DrawRank()
+        {
             this._root.name = this.rankNum.ToString();
             // The three best ranks get a sprite loaded by rank plus one and no number. Below them
             // the number text reads rankNum + 1, so rankNum 4 shows 5.
@@ -77,9 +108,12 @@
                     this.text_num.text = (this.rankNum + 1).ToString();
                     break;
             }
-            // The nickname is compared exactly with the local player's, which picks the
-            // highlighted or the normal background.
-            if (this.nickName == GameInfo.Instance().nickName)
+        }
+
+        private void DrawBackground(bool isMine)
+        {
+            // The local player's row gets the highlighted background, all others the normal one.
+            if (isMine)
             {
                 this.img_bg.overrideSprite = Resources.Load<Sprite>("Textures/Rank/rankings_my");
             }
@@ -87,9 +121,6 @@
             {
                 this.img_bg.overrideSprite = Resources.Load<Sprite>("Textures/Rank/rankings_other");
             }
-            this.text_name.text = this.nickName;
-            // This row shows the stored value unchanged.
-            this.text_value.text = this.value.ToString();
         }
     }
 }
